When the swap RFS view is released while a price request is still running, nothing tells the request manager to stop. The view only detaches its handlers, so the request is left open with nobody listening and nobody able to cancel it.

Releasing the view should cancel every price request it started that has not already ended. Requests that were cancelled by the user, or that finished, were rejected or failed, must not be cancelled again. A request whose quote has been passed on for trading must be left alone. A failing cancel must be logged and must not stop the release.

The swap view is the middleman between its trade views and RFSRequestManager. OnRFSPriceRequested passes a request to SendRFSPriceRequest, and OnCancelRFSPriceClick passes a ViewId to CancelRFSPrice. Neither handler keeps any record of what it has sent. The control starts work in the manager and then forgets about it, which is harmless only as long as a user is there to press cancel.

ReleaseResources is where this goes wrong. Its first act is to unsubscribe OnRFSRequestUpdated from the manager, and its summary promises only that the handlers are detached. From then on a request that is still quoting has no listener here, and the cancel click is no longer wired either. The manager is a singleton, so it outlives this control, and the request probably runs until it expires or the other side ends it.

What I want is for the control to end what it started. For that it has to know, at release time, which views have a request that has not ended. The facts needed all pass through handlers in this class: a request going out, a cancel going out, a terminal update coming back, and an accepted quote being handed on. So the bookkeeping can live here without asking anything new of the manager or of the trade views.

The simplest alternative is to call CancelRFSPrice for every view on release, whatever its state. I don't like that, because it sends cancels for views that never asked for a price and, worse, for a view whose quote has just been accepted. Another option is to look up the stored request for each view with RFSRequestDetails and inspect its RequestState. The terminal states are named in OnRFSRequestUpdated, but I would have to guess which other state means that a trade is under way. Recording the events as they pass avoids that guess.

I put the record in a small private nested class, LivePriceRequestTracker, with MarkLive, MarkEnded and CancelAll. It holds a set of ViewId strings, because the ViewId is what the manager accepts for a cancel. A set also copes with a view that asks twice: if a view with id "V1" requests a price, lets it run and requests again, there is still one entry and so one cancel.

The order of marking and sending matters. In OnRFSPriceRequested I mark the view as live before calling SendRFSPriceRequest. If the manager rejects the request synchronously, the terminal update arrives inside that call and has to find the entry in order to clear it. Marking afterwards would leave a dead request recorded as live. If the send itself throws, the entry stays, which at worst means a cancel for something that may or may not have gone out.

For the user's own cancel the order is reversed. CancelRFSPrice runs first and MarkEnded follows, so a cancel that throws leaves the request recorded and the release tries again. If the manager answers the cancel synchronously with a terminal state, the entry is already gone by the time MarkEnded runs, and removing a missing string from a set does nothing.

The accept path needs the most care, since real trades hang on it. Once a trade request with a quote id exists and there is a listener, I mark the view as ended before raising RFSTradeRequested. If the listener closes the window in response, the release must not cancel the very request being traded. When nobody listens, the quote goes nowhere, so the request stays recorded as live. The cost is that if a listener declines to submit the trade, the price request may keep running and the release won't cancel it. I prefer that miss to cancelling a request behind a live trade.

OnRFSRequestUpdated already singles out Finished, Rejected and Failed as the states it forwards, so MarkEnded belongs in that same branch, ahead of the null check on the event. It has to happen whether or not anyone subscribes. One weak spot remains: a late terminal update for an earlier request can clear the entry of a newer one from the same view, because both share a ViewId. In that case the newer request is left running on release, just as it is today.

On release I keep the unsubscribe from the manager first and call CancelAll right after it. That way the terminal updates the cancels may provoke don't come back into a control that is being torn down. The trading window detaches its own handlers from RFSRequestUpdated and RFSTradeRequested before it calls ReleaseResources, so it sees no additional events from this. The loop over the trade views then follows as before.

CancelAll copies the ids into a list and empties the set before it sends anything. That protects the loop should a cancel lead back into the tracker, and it makes a second ReleaseResources call find nothing to do. Each cancel sits in its own try block that logs through MessageLogger.LogException. A release that previously could not fail at this point shouldn't start failing because the connection is already down, and one bad cancel shouldn't prevent the others.

Take a view with id "V1" that requests a price, after which the control is released while quotes are still coming. Under the present lines SendRFSPriceRequest is called once and CancelRFSPrice never. Under the new ones the set holds "V1" and CancelRFSPrice("V1") is called once during the release. If instead the update for "V1" arrives as Rejected before the release, the set is empty again and no cancel goes out, which is what happens today. If the user accepts a quote on "V1" and then closes the window, there is likewise no cancel.

Threading needs little. The requests, cancels and accepts come from user actions on the trade views, and updates from the manager are presumably moved to the dispatcher thread before they reach the terminal branch. So all uses of the set should fall on the UI thread, and I add no lock. I do want to check whether the trade views cancel through the manager themselves when they are released. If they do, the manager would get a second cancel for the same ViewId, which it probably ignores but should be confirmed.

A test should pin the count of cancels reaching the manager for each way a request can end. Request then release gives exactly one, with the right ViewId; request, user cancel, release also gives one in total. Each of the three terminal states followed by a release gives none, and so does an accept with a subscriber attached. A release with no request at all sends nothing, a repeated release adds nothing, and a cancel that throws still lets the release run to its end.

@@ -6,7 +6,8 @@
  * request by the nested builder and raised as RFSTradeRequested. The manager reports back through
  * OnRFSRequestUpdated, which moves to the UI thread, updates the view with the matching ViewId and
  * re-raises only terminal states. The constructor fills the view list, InitializePostLogin sets
- * the owner window and wires the handlers, and ReleaseResources detaches them.
+ * the owner window and wires the handlers, and ReleaseResources detaches them and cancels the
+ * price requests that are still live.
  */
 using BrameVan.Common.Data;
 using BrameVan.Common.OrderManagement;
@@ -70,6 +71,12 @@
         /// </summary>
         RFSSwapTradeRequestBuilder rfsTradeRequestBuilder;
 
+        /// <summary>
+        /// Knows which views have a price request running. The event handlers keep it up to date
+        /// and ReleaseResources uses it to cancel whatever is left.
+        /// </summary>
+        readonly LivePriceRequestTracker livePriceRequests = new LivePriceRequestTracker();
+
         #region IDealingViewBase Members
 
         public void InitializePostLogin(Control OwnerWindow)
@@ -212,11 +219,16 @@
 
         /// <summary>
         /// The price request, cancel and accept handlers are detached here, together with the
-        /// request manager subscription.
+        /// request manager subscription. Price requests that are still live are cancelled, since
+        /// nobody could cancel them from this control afterwards.
         /// </summary>
         public void ReleaseResources()
         {
             RFSRequestManager.Instance.RFSRequestUpdated -= OnRFSRequestUpdated;
+
+            // Must follow the removal above, so that updates caused by these cancels do not come
+            // back into a control that is being released.
+            livePriceRequests.CancelAll();
 
             foreach (RFSSwapTradeView RFSSwapViewObj in swapTradeViews)
             {
@@ -277,6 +289,9 @@
                     if (e.RFSRequestObj.RequestState == RFSRequestStates.Finished || e.RFSRequestObj.RequestState == RFSRequestStates.Rejected
                         || e.RFSRequestObj.RequestState == RFSRequestStates.Failed)
                     {
+                        // The request is over, so there is nothing left to cancel on release.
+                        livePriceRequests.MarkEnded(e.ViewId);
+
                         if (RFSRequestUpdated != null)
                             RFSRequestUpdated(sender, e);
                     }
@@ -288,12 +303,25 @@
         void OnCancelRFSPriceClick(object sender, string ViewId)
         {
             FXII.Common.RFS.RFSRequestManager.Instance.CancelRFSPrice(ViewId);
+
+            // Only after the cancel went through; if it throws, the request still counts as live
+            // and is cancelled on release.
+            livePriceRequests.MarkEnded(ViewId);
         }
 
         void OnRFSPriceRequested(object sender, RFSPriceRequestEventArgs e)
         {
             // A missing request object is ignored rather than sent to the manager.
             if (e is null || e.RFSPriceRequestObj is null) return;
+
+            // Marked before sending, because the manager may answer with a terminal state during
+            // the call, and that update has to find the entry to clear it.
+            RFSSwapTradeView RFSSwapViewObj = sender as RFSSwapTradeView;
+            if (RFSSwapViewObj != null)
+            {
+                livePriceRequests.MarkLive(RFSSwapViewObj.ViewId);
+            }
+
             FXII.Common.RFS.RFSRequestManager.Instance.SendRFSPriceRequest(e.RFSPriceRequestObj);
         }
 
@@ -326,6 +354,11 @@
 
                 if (this.RFSTradeRequested != null)
                 {
+                    // From here on the request belongs to the trade. It is given up before the
+                    // event is raised, so that a listener which closes the window in response
+                    // does not cancel the request being traded.
+                    livePriceRequests.MarkEnded(RFSSwapViewObj.ViewId);
+
                     this.RFSTradeRequested(this, new RFSTradeRequestEventArgs() { RFSTradeRequestObj = RFSTradeRequestObj });
                 }
             }
@@ -391,6 +424,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the views whose price request has been sent and has not ended yet, so that
+        /// those requests can be cancelled when the control is released. Meant for the UI thread
+        /// only; it does no locking.
+        /// </summary>
+        private class LivePriceRequestTracker
+        {
+            /// <summary>
+            /// Holds ViewIds, because the manager takes cancels by ViewId. A view that requests
+            /// again while its request is live keeps a single entry.
+            /// </summary>
+            readonly HashSet<string> liveViewIds = new HashSet<string>();
+
+            public void MarkLive(string ViewId)
+            {
+                liveViewIds.Add(ViewId);
+            }
+
+            /// <summary>
+            /// Does nothing for a view without a live request, so callers need not check first.
+            /// </summary>
+            public void MarkEnded(string ViewId)
+            {
+                liveViewIds.Remove(ViewId);
+            }
+
+            public void CancelAll()
+            {
+                // The set is copied and emptied first, so a cancel that leads back here cannot
+                // disturb the loop, and a second call has nothing to cancel.
+                List<string> viewIdsToCancel = new List<string>(liveViewIds);
+                liveViewIds.Clear();
+
+                foreach (string viewId in viewIdsToCancel)
+                {
+                    // One failing cancel must stop neither the others nor the release.
+                    try
+                    {
+                        RFSRequestManager.Instance.CancelRFSPrice(viewId);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception in PrineLia.UI.RFSSwapView.LivePriceRequestTracker.CancelAll", ex);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Specializes the generic builder for swaps by fixing the trade channel and taking the
